In the pending-order query form, a single click on an INE pending order or INE fill total does nothing; only a double-click passes the instrument on. On a pending order that double-click can also cancel or modify the order, so it is a poor way to just look. The Korean pending grid does react to a single click, but it follows the selection: clicking a column header resends an old instrument, and deselecting a row sends a different order's. One click should send the clicked row's instrument in all three grids, and nothing for headers or unknown instruments.

The form feeds the rest of the application: the user points at an order or a fill, and the linked windows switch to that instrument. I know the layout code subscribes to this form's InfoHandler, so whatever a click sends has a visible effect elsewhere. That makes it worth being strict about which row a click refers to, and about grids where a click refers to nothing.

The INE pending grid is the clearest gap. initDataGridINE attaches a double-click, a formatting and a rows-added handler, and its own comment says there is no single-click or selection handler. initDataGridINE_Fill attaches even less, only double-click and formatting. So a single click on either grid highlights something and the linked windows stay on the previous instrument.

For pending orders the missing click matters more than convenience. The header comment of this class says double-clicks may also cancel or modify an order depending on config flags. A user who has turned such a flag on has no harmless gesture on an INE order: the only one that shows the instrument is the one that may also act on the order. A single click that only links the instrument closes that hole without touching the double-click.

The obvious model is dataGrid_GuaDanStockKRX_CellClick, but I do not want to copy it as it stands. It never looks at e. It takes SelectedRows[0] from the grid, looks the code up with getStockInfoStockHK, and hands the result to sendStockInfo without checking it. Selection and click usually agree, which hides the problem, but they are not the same thing.

Take a Korean grid where order A is selected and the user clicks a column header. The event arrives with RowIndex -1, SelectedRows still holds A, and the present lines send A's instrument again. If the user has meanwhile moved the linked windows to something else, they jump back to A for no reason connected with the click. With the new lines the row index is rejected first, so nothing is sent.

Now take orders A and B both selected, with the user Ctrl-clicking B to drop it from the selection. After that SelectedRows holds only A, so the present lines send A although the mouse is on B. Under the new lines the row at e.RowIndex is B, and B's instrument goes out. A related case is a lone selected row that is Ctrl-clicked off: today Count is 0 and nothing is sent, while afterwards the clicked row is still linked. I accept that, because the rule becomes one sentence: the clicked row wins.

I put the row lookup in one small method, getClickedRowData, which returns the object bound to the clicked row, or null when e is null, when RowIndex is negative, or when it is at or past Rows.Count. These are the bounds the INE fill double-click already applies. It returns a plain object rather than a GuaDanInfo because the fill grid is bound to ChengJiaoInfo. Each caller casts with as, so a row bound to some other type falls out as null just like a header click.

The Korean handler then needs a GuaDanInfo with a non-empty code and an instrument that was actually found before it calls sendStockInfo. Today a failed lookup passes null along. What the receivers do with a null instrument I would have to check, but sending one is never useful, so leaving the linked windows alone is the right answer in either case. The lookup itself stays getStockInfoStockHK, and the operation log text does not change.

The INE pending click has the same shape with getStockInfoFutures, which is also what the INE fill path uses. I considered attaching the Korean handler to the INE grid, but it resolves codes through the Hong Kong stock lookup, which is the wrong table for an INE contract. I also considered SelectionChanged instead of CellClick. It would follow the arrow keys, but it can also fire when rows are rebound or refreshed, and then linked windows could move while the user is doing nothing. A click is always deliberate.

The fill grid needs a little more care. Its double-click does not call sendStockInfo; it builds an InfoData with InfoType.SelectMarket_Send_StockInfo and raises InfoHandler itself. Whether sendStockInfo sends the same message is probable but not something I want to depend on. So I move that block unchanged into linkFillINERow and let both the double-click and the new single click call it. The double-click keeps its message type, its null check on InfoHandler and its log line, and the two gestures cannot drift apart.

One consequence is that a double-click on an INE row now sends the instrument twice, because WinForms raises CellClick for the first press before CellDoubleClick. Both sends carry the same instrument, so the linked windows should end up where they do today. Suppressing the first one would need a timer that delays every single click by the double-click interval, and that is a worse trade than a repeated message.

The new handlers are attached beside the existing ones in the two init methods. As the comment in initDataGridINE warns, handlers are added with +=, so running an init twice would double the clicks as well; the form's constructor file is what calls these methods, and I add no further call. I name the handlers with a RowClick ending, since they act on a data row and ignore headers. The comments that say these grids have no single-click handler become false, so they change too, and the header comment gains a line on what a click ignores.

Errors are handled as everywhere else in this class. Each handler has its own try and passes exceptions to logException, while the two helpers have none and let theirs reach the handler that called them. I also keep the order used by the Korean click, with the operation logged first, so a header click on an INE grid leaves a log entry even though nothing is sent. That is slightly noisy, but it matches the neighbouring handler.

A test should drive the handlers with a bound grid and a subscriber on InfoHandler. RowIndex -1 must send nothing on the Korean, INE pending and INE fill grids, even with a row selected. A click on row 1 while row 0 is the only selected row must send row 1's instrument. An order with an empty code, or one whose lookup returns null, must send nothing. An INE fill must produce the same SelectMarket_Send_StockInfo message for a single click as for a double-click, and a single click on an INE pending order must neither cancel nor modify it whatever the config flags say.

@@ -5,7 +5,9 @@
  * handlers; the spot-gold grids reuse the FuturesCN and StockCN handlers, while the INE grids have
  * their own. Click handlers map the clicked row's bound object to a StockInfo and pass it on, and
  * double-clicks may also cancel or modify an order, or fill a trade form from a holding, depending
- * on config flags. Formatting handlers colour cells by side, status, filled quantity and
+ * on config flags. Single clicks on Korean pending, INE pending and INE fill rows only send the
+ * clicked row's instrument, and ignore headers and rows whose instrument cannot be found.
+ * Formatting handlers colour cells by side, status, filled quantity and
  * open/close. The UnClick flag lets SetWidth resize the pending grids only once until it is set
  * true again.
  */
@@ -266,26 +268,21 @@
         /// </summary>
         private void dataGrid_GuaDanStockKRX_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Sends the selected order's instrument to the rest of the application. It reads the
-            // first selected row, not necessarily the clicked cell's row, so with a multi-row
-            // selection the first selected order wins.
+            // Sends the clicked order's instrument to the rest of the application. It follows the
+            // clicked row, not the selection, so picking several orders never links an order
+            // other than the one just clicked.
             try
             {
                 GlobalFunctions.logOperation("挂单查询窗体单击一条韩股挂单数据操作");
-                // The grid is taken from sender; a sender of another type would make this null and
-                // the next line would throw, which the catch logs.
-                DoubleBufferDataGridView iDataGridView = sender as DoubleBufferDataGridView;
-                if ((iDataGridView.SelectedRows != null) && (iDataGridView.SelectedRows.Count > 0))
-                {
-                    // The row must be bound to a GuaDanInfo; rows bound to anything else give null
-                    // and nothing is sent.
-                    GuaDanInfo iGuaDanInfo = iDataGridView.SelectedRows[0].DataBoundItem as GuaDanInfo;
-                    if (iGuaDanInfo != null)
-                    {
-                        // The instrument is looked up by code through getStockInfoStockHK and
-                        // passed to sendStockInfo without checking the result for null, unlike the
-                        // double-click handler.
-                        StockInfo iStockInfo = GlobalFunctions.getStockInfoStockHK(iGuaDanInfo.code);
+                // Header clicks and rows bound to anything but a GuaDanInfo give null here, and
+                // nothing is sent.
+                GuaDanInfo iGuaDanInfo = getClickedRowData(sender, e) as GuaDanInfo;
+                if ((iGuaDanInfo != null) && (!String.IsNullOrEmpty(iGuaDanInfo.code)))
+                {
+                    // An order whose instrument cannot be found leaves the linked windows alone.
+                    StockInfo iStockInfo = GlobalFunctions.getStockInfoStockHK(iGuaDanInfo.code);
+                    if (iStockInfo != null)
+                    {
                         sendStockInfo(iStockInfo);
                     }
                 }
@@ -424,12 +421,28 @@
             }
         }
         /// <summary>
+        /// 取得鼠标点击所在行绑定的数据
+        /// </summary>
+        private object getClickedRowData(object sender, DataGridViewCellEventArgs e)
+        {
+            // Returns the object bound to the clicked row, or null when the click was not on a
+            // data row. Callers cast the result to the type their grid is bound to. Exceptions are
+            // left to the calling handler, which logs them.
+            DoubleBufferDataGridView iDataGridView = sender as DoubleBufferDataGridView;
+            // Column header clicks arrive with RowIndex -1.
+            if ((e == null) || (e.RowIndex < 0) || (e.RowIndex >= iDataGridView.Rows.Count))
+            {
+                return null;
+            }
+            return iDataGridView.Rows[e.RowIndex].DataBoundItem;
+        }
+        /// <summary>
         /// 上海能源挂单表格
         /// </summary>
         private void initDataGridINE()
         {
-            // Prepares the INE pending grid with its own double-click, formatting and rows-added
-            // handlers. It adds no single-click or selection handler, and it must run once per
+            // Prepares the INE pending grid with its own double-click, formatting, rows-added and
+            // single-click handlers. It adds no selection handler, and it must run once per
             // grid because handlers are added with +=.
             try
             {
@@ -449,6 +462,7 @@
                 this.dataGrid_GuaDanINE.CellDoubleClick += this.DataGridView_GuaDanINE_CellDoubleClick;
                 this.dataGrid_GuaDanINE.CellFormatting += this.DataGridView_GuaDanINE_CellFormatting;
                 this.dataGrid_GuaDanINE.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGrid_GuaDanINE_RowsAdded);
+                this.dataGrid_GuaDanINE.CellClick += new DataGridViewCellEventHandler(dataGrid_GuaDanINE_RowClick);
 
                 // Uses the same context menu without a modify entry as the spot-gold pending grid.
                 initContentMenuNoModify();
@@ -463,8 +477,8 @@
         /// </summary>
         private void initDataGridINE_Fill()
         {
-            // Prepares the INE fill-total grid with double-click and formatting handlers only,
-            // with no rows-added or single-click handler.
+            // Prepares the INE fill-total grid with double-click, formatting and single-click
+            // handlers, with no rows-added handler.
             try
             {
                 this.dataGrid_FillINE.BorderStyle = BorderStyle.None;
@@ -483,6 +497,7 @@
 
                 this.dataGrid_FillINE.CellDoubleClick += this.DataGridView_FillINE_CellDoubleClick;
                 this.dataGrid_FillINE.CellFormatting += this.DataGridView_FillINE_CellFormatting;
+                this.dataGrid_FillINE.CellClick += new DataGridViewCellEventHandler(dataGrid_FillINE_RowClick);
                 
                 // Column settings from the INE fill file are applied after the columns have been
                 // built from that same file.
@@ -578,6 +593,33 @@
             }
         }
         /// <summary>
+        /// 上海能源挂单表格单击
+        /// </summary>
+        private void dataGrid_GuaDanINE_RowClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Sends the clicked INE order's instrument and nothing else: unlike the double-click,
+            // a single click never cancels or modifies the order. A double-click raises this
+            // handler first, so the same instrument is then sent twice.
+            try
+            {
+                GlobalFunctions.logOperation("挂单查询窗体单击一条上海能源挂单数据操作");
+                GuaDanInfo iGuaDanInfo = getClickedRowData(sender, e) as GuaDanInfo;
+                if ((iGuaDanInfo != null) && (!String.IsNullOrEmpty(iGuaDanInfo.code)))
+                {
+                    // INE contracts are looked up as futures, as in the double-click handler.
+                    StockInfo iStockInfo = GlobalFunctions.getStockInfoFutures(iGuaDanInfo.code);
+                    if (iStockInfo != null)
+                    {
+                        sendStockInfo(iStockInfo);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
         /// 上海能源委托样式
         /// </summary>
         private void DataGridView_GuaDanINE_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -660,37 +702,54 @@
         /// </summary>
         private void DataGridView_FillINE_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Sends the instrument of a double-clicked INE fill row. It raises InfoHandler
+            // Sends the instrument of a double-clicked INE fill row through linkFillINERow, the
+            // same way as a single click, and has no cancel or modify step.
+            try
+            {
+                GlobalFunctions.logOperation("成交查询窗体双击一条国内期货成交合计数据操作");
+                linkFillINERow(sender, e);
+            }
+            catch (System.Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
+        /// 上海能源成交合计表格单击
+        /// </summary>
+        private void dataGrid_FillINE_RowClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                GlobalFunctions.logOperation("成交查询窗体单击一条上海能源成交合计数据操作");
+                linkFillINERow(sender, e);
+            }
+            catch (System.Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
+        /// 发送所点击上海能源成交行的合约
+        /// </summary>
+        private void linkFillINERow(object sender, DataGridViewCellEventArgs e)
+        {
+            // Shared by single and double click on the INE fill grid. It raises InfoHandler
             // directly with a SelectMarket_Send_StockInfo message instead of calling
-            // sendStockInfo, and has no cancel or modify step.
-            try
-            {
-                GlobalFunctions.logOperation("成交查询窗体双击一条国内期货成交合计数据操作");
-                DoubleBufferDataGridView iDataGridView = sender as DoubleBufferDataGridView;
-                // Only real data rows pass; a header double-click gives RowIndex -1 and is
-                // ignored.
-                if ((e != null) && (e.RowIndex >= 0) && (e.RowIndex < iDataGridView.Rows.Count))
-                {
-                    ChengJiaoInfo iChengJiaoInfo = iDataGridView.Rows[e.RowIndex].DataBoundItem as ChengJiaoInfo;
-                    // The row must be bound to a ChengJiaoInfo with a non-empty code.
-                    if ((iChengJiaoInfo != null) && (!String.IsNullOrEmpty(iChengJiaoInfo.code)))
-                    {
-                        StockInfo iStockInfo = GlobalFunctions.getStockInfoFutures(iChengJiaoInfo.code);
-                        // Checking InfoHandler for null before raising it avoids a
-                        // NullReferenceException when nothing is subscribed.
-                        if ((iStockInfo != null) && (InfoHandler != null))
-                        {
-                            InfoData iInfoData = new InfoData();
-                            iInfoData.InfoType = InfoType.SelectMarket_Send_StockInfo;
-                            iInfoData.Info = iStockInfo;
-                            InfoHandler(this, new InfoEvent(iInfoData));
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                GlobalFunctions.logException(ex);
+            // sendStockInfo. The row must be bound to a ChengJiaoInfo with a non-empty code.
+            ChengJiaoInfo iChengJiaoInfo = getClickedRowData(sender, e) as ChengJiaoInfo;
+            if ((iChengJiaoInfo != null) && (!String.IsNullOrEmpty(iChengJiaoInfo.code)))
+            {
+                StockInfo iStockInfo = GlobalFunctions.getStockInfoFutures(iChengJiaoInfo.code);
+                // Checking InfoHandler for null before raising it avoids a
+                // NullReferenceException when nothing is subscribed.
+                if ((iStockInfo != null) && (InfoHandler != null))
+                {
+                    InfoData iInfoData = new InfoData();
+                    iInfoData.InfoType = InfoType.SelectMarket_Send_StockInfo;
+                    iInfoData.Info = iStockInfo;
+                    InfoHandler(this, new InfoEvent(iInfoData));
+                }
             }
         }
         /// <summary>
